When the CSX sensor constructor refuses a pair of electrodes, the error only states the broken rule, for example "Tx not found in the widget". It does not say which electrode was refused, what kind it is or which widget it belongs to, so in a design with many widgets the message gives no starting point. Each of these rejections should identify the electrodes involved and their widgets. The existing wording should stay at the start of each message, and the exception type, the order of the checks and the pairs that are accepted must not change.

The constructor guards against six kinds of bad input, and each guard throws an ArgumentException with a fixed sentence. The sentences say which rule was broken but carry nothing about the values that broke it. All the facts are at hand when the throw happens: the electrodes have a ShortName, a Kind and a Widget, and the widget has a Name. They are simply dropped.

This matters because these sensors are created by the widget code from a rx and a tx variable, probably while walking over many electrodes. One stack trace then fits every pair, and the text is the only thing that could tell one failure from another. Today it cannot, so whoever investigates has to attach a debugger or guess.

The row lookup is the most awkward case. Suppose Rx0 belongs to Button0 and Tx0 to Slider0, and Button0's rows do not contain that Tx0. IndexOf returns a negative number and the text is "Tx not found in the widget", although the real mistake is mixing widgets; the clearer same-widget check comes after it and is never reached. With the new lines the text becomes "Tx not found in the widget: got electrode 'Tx0' (Row, widget 'Slider0'), expected a row of widget 'Button0'". Both widget names are there and the mix-up is obvious.

A second example is a pair passed in the wrong order. If the first argument is the row electrode Tx1 of Button0, the present text is "First argument should be a RX electrode". The new one is "First argument should be a RX electrode: got electrode 'Tx1' (Row, widget 'Button0')". The kind in brackets shows at once that a row was handed over where a column is required.

I considered moving the same-widget check ahead of the row lookup, which would also give the mixed case a better sentence. That would change which rule is reported for a given bad pair, and it would still not name the electrodes. Keeping the order and describing the values solves the problem for every guard, including the kind checks, where reordering would do nothing. I also leave ParamName unset: the kind and lookup sentences already say which side is wrong, and the last two rules concern the pair as a whole.

Writing the name, kind and widget into six format strings by hand would let the wording drift, so one private static helper, DescribeElectrode, produces the description and each throw supplies its own sentence around it. Being static, it depends only on the electrode passed in and not on a half-built sensor. I use ShortName together with the widget's name, because this is how the constructor composes the sensor's Name, so the message reads in familiar terms.

The edge case to respect is an electrode without a widget. A Tx like that, missing from the rows, gets an ArgumentException from the lookup today. If the description read electrode.Widget.Name blindly, the caller would get a NullReferenceException raised while the text was being built, which is worse than the short message. The helper therefore writes "no widget" in that case. The descriptions are built only once a check has failed, so a valid pair does no additional formatting. One thing still has to be checked: that the ShortName getter is safe for an electrode its widget does not list. It is probably a plain or simply composed value.

For callers, the visible difference is the longer message text. Each message still begins with the exact sentence used now, followed by a colon and the details, so a comparison on the beginning keeps working while one on the whole string would not. I think an exact comparison is unlikely, but it is worth a search. The summary at the top of the class describes the rejections, so I mention the descriptive messages there too.

Tests should trigger each guard that can be set up and assert an ArgumentException whose message starts with the old sentence and contains the short name and widget name of the refused electrode. The mixed-widget pair should be checked for both widget names, and a Tx without a widget should still give an ArgumentException containing "no widget". For a rx and tx from the same widget that is not CSX, the message should list both electrodes. A valid pair should construct as before, with the same Name.

@@ -1,7 +1,8 @@
 /*
  * Represents a sensor at the crossing of one column (Rx) electrode and one row (Tx) electrode of a
  * CSX widget. The constructor rejects wrong electrode kinds, electrodes not found in the widget,
- * mixed widgets or a non-CSX widget, then builds the names.
+ * mixed widgets or a non-CSX widget, with messages that describe the electrodes involved, then
+ * builds the names.
  */
 using System;
 
@@ -25,25 +26,39 @@
             
             Rx = rx;
             if (Rx.Kind != CyEElectrodeKind.Column)
-                throw new ArgumentException("First argument should be a RX electrode");
+                throw new ArgumentException(string.Format(
+                    "First argument should be a RX electrode: got {0}",
+                    DescribeElectrode(Rx)));
             IndexRx = Widget.Columns.IndexOf(Rx);
             if (IndexRx < 0)
-                throw new ArgumentException("Rx not found in the widget");
+                throw new ArgumentException(string.Format(
+                    "Rx not found in the widget: got {0}, expected a column of widget '{1}'",
+                    DescribeElectrode(Rx), Widget.Name));
 
             Tx = tx;
             if (Tx.Kind != CyEElectrodeKind.Row)
-                throw new ArgumentException("Second argument should be a TX electrode");
+                throw new ArgumentException(string.Format(
+                    "Second argument should be a TX electrode: got {0}",
+                    DescribeElectrode(Tx)));
             // Besides naming, IndexTx selects this sensor's entry in the Rx electrode's Idacs
             // array.
             IndexTx = Widget.Rows.IndexOf(Tx);
             if (IndexTx < 0)
-                throw new ArgumentException("Tx not found in the widget");
+                // A tx from another widget usually ends up here, so the message names both the
+                // widget of tx and the widget that was searched.
+                throw new ArgumentException(string.Format(
+                    "Tx not found in the widget: got {0}, expected a row of widget '{1}'",
+                    DescribeElectrode(Tx), Widget.Name));
 
             if (Tx.Widget != Rx.Widget)
-                throw new ArgumentException("Tx and Rx electrodes should belong to the same widget");
+                throw new ArgumentException(string.Format(
+                    "Tx and Rx electrodes should belong to the same widget: got {0} and {1}",
+                    DescribeElectrode(Tx), DescribeElectrode(Rx)));
 
             if (!Widget.IsCsx)
-                throw new ArgumentException("Electrodes should belong to CSX widget");
+                throw new ArgumentException(string.Format(
+                    "Electrodes should belong to CSX widget: got {0} and {1}",
+                    DescribeElectrode(Rx), DescribeElectrode(Tx)));
 
             // CSX buttons use the Rx short name alone. Other CSX widgets join both names, e.g.
             // "Rx0_Tx1".
@@ -57,6 +72,25 @@
             }
 
             Name = string.Format("{0}_{1}", Widget.Name, ShortName);
+        }
+
+        // Builds the electrode part of the constructor's error messages, e.g.
+        // "electrode 'Rx0' (Column, widget 'Button0')". An electrode without a widget is described
+        // too, so that the caller still gets the ArgumentException.
+        private static string DescribeElectrode(CyElectrode electrode)
+        {
+            string widgetText;
+            if (electrode.Widget == null)
+            {
+                widgetText = "no widget";
+            }
+            else
+            {
+                widgetText = string.Format("widget '{0}'", electrode.Widget.Name);
+            }
+
+            return string.Format("electrode '{0}' ({1}, {2})",
+                electrode.ShortName, electrode.Kind, widgetText);
         }
 
         public override CyIdac Idac
